The spatial index editor model only lets the four grid densities be changed one level at a time. Giving a whole grid the same density takes up to four assignments, and each publishes the index event while the grid is half changed. Please add an `AllLevels` string property that bound editors can use. It reads the common density, or an empty string when the levels differ or nothing is bound. Setting LOW, MEDIUM or HIGH applies it to every level with a single index event; any other value is ignored. `AllLevels` must raise change notifications whenever a level changes or the index options refresh.

The model exposes the grid densities as four separate string properties, `Level1` to `Level4`. Each setter does the same thing: it returns if the value is unchanged, otherwise it stores the density for its own slot through `GridLevelsEx`, publishes `DbIndexSenderEvent` with the index, and raises a property change under its own name. Nothing in that pattern lets a caller say that the whole grid should have one density.

The cost is more than extra clicks. Because every setter publishes as soon as its own slot is written, a caller going from one uniform grid to another makes every listener process intermediate states nobody asked for. Whatever reacts to that event, probably a script preview or a change tracker, sees the grid one quarter changed, then half changed, and so on. That is the real reason to put the operation in the model and not leave it to the view.

Take levels that hold MEDIUM, MEDIUM, HIGH, MEDIUM, with the wish to have HIGH everywhere. With the present setters, a caller assigns HIGH to all four. `Level3` returns early, and the other three each write and publish. That is three index events, and the first two carry HIGH, MEDIUM, HIGH, MEDIUM and then HIGH, HIGH, HIGH, MEDIUM. Only the third describes the grid the user wants.

With `AllLevels`, the same starting point reads as an empty string, because the second level matches the first but the third does not. Assigning HIGH picks out levels 0, 1 and 3, writes all three, publishes once with HIGH in every slot, and then raises `Level1`, `Level2`, `Level4` and `AllLevels`. `Level3` is not raised, since it already held HIGH. Reading `AllLevels` afterwards gives HIGH.

A simpler form would have the new setter just assign `Level1` to `Level4` in turn. I reject it because it keeps the very thing that is awkward today: up to four index events with partial grids in between. The writes have to be separated from the publish, so that the event goes out only after the last slot is stored.

That separation suggests one private routine which takes a density and the affected level indexes, writes them all, publishes once and then raises the notifications. The four existing setters can go through it with a single index each. Their visible sequence of write, publish, raise stays as it is, and the only addition is that `AllLevels` is raised after the level itself. Without sharing, each of the four setters would need its own extra line, and a forgotten one would leave the combined editor stale.

What the combined property should read when the levels disagree needs a decision. Returning the first level would be misleading, since an editor would show MEDIUM over a grid that contains a HIGH, and assigning MEDIUM would then be skipped as unchanged. An empty string is the honest answer and matches what the level getters already return when no object is bound. It also means that any real density assigned to a mixed grid passes the unchanged check.

The empty reading has a consequence on the way in. A bound editor may write its text back, and an empty text must never end up as a density. On a mixed grid that assignment is caught by the unchanged check, but on a uniform grid it would not be. So the setter accepts only values that `GetGridDensities` offers, which are LOW, MEDIUM and HIGH, and does nothing for anything else. I prefer that to throwing, because an editor losing focus is not an error. The individual level setters accept whatever they are given today, and I leave that alone.

The header comment says that grid levels read as MEDIUM until a density is stored. For such an index `AllLevels` therefore reads MEDIUM, and assigning MEDIUM does nothing, just as assigning MEDIUM to `Level1` does nothing today. Assigning LOW finds all four levels different and writes each of them, with one event where four separate assignments publish four. I do not want to store an explicit MEDIUM merely because the combined property was touched, as that would be a change to the index the user did not make.

The set of changed levels has to be fixed before any write happens. If it stayed a lazy query, the second pass that raises notifications would evaluate it again after the writes, find every level equal to the new value, and raise nothing but `AllLevels`. Turning it into an array first avoids that, and it also gives the shared routine a plain list of indexes. The property names follow from the index, so index 0 gives `Level1` and index 3 gives `Level4`.

`OnIndexOptionsChanged` raises the spatial properties again so that bound editors reread them. A refresh can replace all the densities without any setter running, so `AllLevels` has to be raised there too, after `Level4`. Otherwise a combined editor could go on showing HIGH while the four level editors have already moved on. The comment on `GetGridDensities` also needs widening, because that list now serves the combined editor and decides what its setter accepts.

On the caller side, the spatial options view already fills its level editor from `GetGridDensities`, so the same choices suit a combined editor without a second list. Giving that view a row bound to `AllLevels` is a separate step, and the property is useful to other code before then. The existing level properties keep their names and types, so current bindings still compile. An additional notification for a name they do not bind should be harmless, though any handler that reacts to every property name still has to be checked.

I do not tie the property to the tessellation scheme. The level setters have no such check, and `IsGridScheme` already exists for a view to decide whether density editors apply. Adding a scheme condition to the combined property alone would make it disagree with the levels it summarises.

Tests should pin down the mixed case first: from MEDIUM, MEDIUM, HIGH, MEDIUM, assigning HIGH publishes exactly one event, all four levels already read HIGH when it arrives, and `Level3` is not raised. Next come the ignored values: an empty string or an unknown word assigned to a uniform grid leaves the levels alone and publishes nothing. Finally, changing `Level2` on a uniform grid should raise `Level2` and `AllLevels`, after which `AllLevels` reads empty, and an options refresh should raise `AllLevels` as well.

@@ -4,7 +4,8 @@
  * writes to the underlying SqlSpatialIndex, publishes DbIndexSenderEvent for the index and raises
  * a property change. OnIndexOptionsChanged refreshes all of these properties at once. Choosing a
  * scheme also sets cells per object to a default for that scheme. Grid levels read as MEDIUM until
- * a density is stored.
+ * a density is stored. AllLevels covers the four grid levels as one value: it reads empty when they
+ * differ, and setting it stores one density in every level with a single DbIndexSenderEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -182,9 +183,7 @@
       {
         if (Level1 == value)
           return;
-        GridLevelsEx(0, value);
-        ServiceManager.Events.GetEvent<DbIndexSenderEvent>().Publish(this, Index);
-        OnPropertyChanged("Level1");
+        ChangeGridLevels(value, 0);
       }
     }
 
@@ -201,9 +200,7 @@
       {
         if (Level2 == value)
           return;
-        GridLevelsEx(1, value);
-        ServiceManager.Events.GetEvent<DbIndexSenderEvent>().Publish(this, Index);
-        OnPropertyChanged("Level2");
+        ChangeGridLevels(value, 1);
       }
     }
 
@@ -220,9 +217,7 @@
       {
         if (Level3 == value)
           return;
-        GridLevelsEx(2, value);
-        ServiceManager.Events.GetEvent<DbIndexSenderEvent>().Publish(this, Index);
-        OnPropertyChanged("Level3");
+        ChangeGridLevels(value, 2);
       }
     }
 
@@ -239,10 +234,61 @@
       {
         if (Level4 == value)
           return;
-        GridLevelsEx(3, value);
-        ServiceManager.Events.GetEvent<DbIndexSenderEvent>().Publish(this, Index);
-        OnPropertyChanged("Level4");
-      }
+        ChangeGridLevels(value, 3);
+      }
+    }
+
+    /// <summary>
+    /// One density for Level1 to Level4 together. Reads the common density when all four levels
+    /// agree, and the empty string when they differ or when no object is bound.
+    /// </summary>
+    [Category("SpatialGrids")]
+    public string AllLevels
+    {
+      get
+      {
+        if (DbObject == null)
+          return string.Empty;
+        string density = GridLevelsEx(0);
+        for (int levelIndex = 1; levelIndex < 4; levelIndex++)
+        {
+          if (GridLevelsEx(levelIndex) != density)
+            return string.Empty;
+        }
+        return density;
+      }
+      set
+      {
+        if (AllLevels == value)
+          return;
+        // An editor may write back the empty text that stands for mixed levels. Only the offered
+        // densities are stored, anything else leaves the levels as they are.
+        if (!GetGridDensities().Contains(value))
+          return;
+        // The array is built before the first write, because the levels are compared with the new
+        // value. Example: MEDIUM, MEDIUM, HIGH, MEDIUM set to HIGH changes slots 0, 1 and 3.
+        int[] changedLevels = Enumerable.Range(0, 4)
+          .Where(levelIndex => GridLevelsEx(levelIndex) != value)
+          .ToArray();
+        ChangeGridLevels(value, changedLevels);
+      }
+    }
+
+    /// <summary>
+    /// Stores the density in every given slot before the index event is published, so listeners
+    /// never see a partly changed grid. Then raises each changed level (slot 0 is Level1) and
+    /// AllLevels, whose value depends on all of them.
+    /// </summary>
+    private void ChangeGridLevels(string value, params int[] levelIndexes)
+    {
+      foreach (int levelIndex in levelIndexes)
+        GridLevelsEx(levelIndex, value);
+
+      ServiceManager.Events.GetEvent<DbIndexSenderEvent>().Publish(this, Index);
+
+      foreach (int levelIndex in levelIndexes)
+        OnPropertyChanged("Level" + (levelIndex + 1));
+      OnPropertyChanged("AllLevels");
     }
 
     /// <summary>
@@ -300,7 +346,8 @@
     }
 
     /// <summary>
-    /// These are the fixed density choices for the Level1 to Level4 editors.
+    /// These are the fixed density choices for the Level1 to Level4 and AllLevels editors. The
+    /// AllLevels setter accepts only these values.
     /// </summary>
     public string[] GetGridDensities()
     {
@@ -330,6 +377,7 @@
       OnPropertyChanged("Level2");
       OnPropertyChanged("Level3");
       OnPropertyChanged("Level4");
+      OnPropertyChanged("AllLevels");
     }
 
     /// <summary>
